The undo and redo icons should be a matched pair, but undo sits about half a unit higher and its arrowhead overshoots the end of its line. Make undo a true left-right mirror of redo, leaving redo's appearance unchanged, so the two align side by side.

The summary on GetUndoIcon calls it a mirror of GetRedoIcon, but the path data only half agrees. The horizontal positions of the undo line are the redo ones reflected about x 12: 19.3400065 becomes 4.65999349, and 16.9455009 becomes 7.0544991. The vertical positions are not the same. Redo's shaft runs along y 8.99280303 and its tail along 19.9642316, while undo uses 8.42542614 and 19.5023492. Next to each other, the two glyphs sit at different heights.

The arrowhead is off as well. Redo's tip is at x 19.340006, which is where its line ends. Undo's tip is at 4.483314 while its line starts at 4.65999349, so the tip sticks out by about 0.18. Its arms also have a different depth and spread from redo's. That is why I take redo as the reference: its two parts already meet, whereas matching redo to undo would spread the mismatch.

The rule is simple: subtract each redo x from 24 and keep each y. The redo tip (19.340006, 9.006249) gives (4.659994, 9.006249) where undo has (4.483314, 8.460595) today, and the arm end (15.452613, 4.832803) gives (8.547387, 4.832803) in place of (8.723636, 4.573633). The undo line keeps its x values and takes redo's y values, with the curve control points in reverse order because undo draws its line from the tip end. I keep literal path strings, as both getters do, and leave undo's part order, caps and joins alone.

Anyone showing the undo icon sees it move down by roughly half a unit with a slightly reshaped arrowhead; the redo paths stay untouched. The comments need to state the new coordinates and the link between the two getters, so that one is not adjusted alone later. A test can read the points of both icons, reverse one sequence and check that paired x values add up to 24 and paired y values match, with a tolerance of about 0.000001 for the rounded decimals.

@@ -99,7 +99,8 @@
 				// the next part.
 				listSets.Add(new PathIconPart(0, true, "M16.9455009,19.9642316 L8.28129071,19.9642316 C5.74900601,19.9642316 4.48286365,18.2227637 4.48286365,14.739828 C4.48286365,11.2568922 5.74900601,9.34121725 8.28129071,8.99280303 L19.3400065,8.99280303"));
 				// Chevron from (15.45, 4.83) to the tip (19.34, 9.01) and back to (15.45, 13.15),
-				// drawn with butt caps and round joins.
+				// drawn with butt caps and round joins. GetUndoIcon holds both of these paths
+				// mirrored about x 12, so a change to either one needs the matching change there.
 				listSets.Add(new PathIconPart(0, true, CPStrokeCap.Butt, CPStrokeJoin.Round, "M15.452613, 4.832803L19.340006, 9.006249L15.452613, 13.152803"));
 				__return = new PathIcon(0, 24, listSets);
 				this._iconsByKey["Redo"] = __return;
@@ -107,7 +108,8 @@
 			return __return;
 		}
 		/// <summary>
-		/// Mirror of GetRedoIcon: the arrowhead comes first here, and the tip sits on the left.
+		/// Mirror of GetRedoIcon about x 12, at the same height: the arrowhead comes first here,
+		/// and the tip sits on the left.
 		/// </summary>
 		public PathIcon GetUndoIcon()
 		{
@@ -115,10 +117,12 @@
 			if (null == __return)
 			{
 				CPList listSets = new CPList();
-				// Chevron tip at (4.48, 8.46); the line on the next part starts at x 4.66, just
-				// right of the tip, and runs along y 8.43.
-				listSets.Add(new PathIconPart(0, true, CPStrokeCap.Butt, CPStrokeJoin.Round, "M8.723636, 12.372766L4.483314, 8.460595L8.723636, 4.573633"));
-				listSets.Add(new PathIconPart(0, true, "M4.65999349,8.42542614 L15.7187093,8.42542614 C18.250994,8.77719049 19.5171363,10.7112854 19.5171363,14.2277109 C19.5171363,17.7441365 18.250994,19.5023492 15.7187093,19.5023492 L7.0544991,19.5023492"));
+				// Each point is the GetRedoIcon point with x replaced by 24 minus x and y kept.
+				// Chevron tip at (4.66, 9.01), the x where the line on the next part starts.
+				listSets.Add(new PathIconPart(0, true, CPStrokeCap.Butt, CPStrokeJoin.Round, "M8.547387, 13.152803L4.659994, 9.006249L8.547387, 4.832803"));
+				// The line runs from the tip along y 8.99, curves through the right side at x
+				// 19.52 and ends at (7.05, 19.96), the reverse of the redo direction.
+				listSets.Add(new PathIconPart(0, true, "M4.65999349,8.99280303 L15.7187093,8.99280303 C18.250994,9.34121725 19.5171363,11.2568922 19.5171363,14.739828 C19.5171363,18.2227637 18.250994,19.9642316 15.7187093,19.9642316 L7.0544991,19.9642316"));
 				__return = new PathIcon(0, 24, listSets);
 				this._iconsByKey["Undo"] = __return;
 			}
